The proxy states where its six arguments and its result sit several times over: in the input count, in the input lookup and its fall-through, in the output count and in the sync member lookup. Nothing ties these together, so a mismatch in one place compiles and quietly hands out the wrong reference. I want the argument order, the counts and the member slots each stated once, with every lookup following from them. Every position must still give exactly the member, leftover index or exception it gives today, because slots are addressed by number.

The engine reaches the members of this proxy by number, and there are two numberings. As node inputs, the arguments take positions 0 to 5 once the base has had its turn. As sync members, the same arguments take slots 5 to 10, with Result at 11. Both are correct today, but each is written out by hand, and so are the counts that have to agree with them.

The number six shows how this spreads. NodeInputCount adds a literal 6 to the base count, the input lookup has six cases of its own, and its default branch subtracts another literal 6. The sync member lookup then lists the same six fields again under different numbers. The result has a smaller version of the same problem, a literal 1 in NodeOutputCount and a separate decrement in the output lookup.

The cause is that only the comments say the basic facts directly: how many arguments there are, in what order they come, and where they start among the sync members. Each method carries its own copy of the conclusion. The compiler cannot notice when two copies disagree, because every branch returns a perfectly valid reference. If Arg2 and Arg3 were swapped in only one of the two lists, an input position and a member slot would quietly name different arguments.

I want the order to live in one private method, GetArgument, which maps a position from 0 to 5 to its field. Beside it go four constants: ArgumentCount is 6, ResultCount is 1, FirstArgumentMember is 5, and ResultMember is the sum of FirstArgumentMember and ArgumentCount, so 11. Deriving the last one matters, since the result slot is a consequence of the other two and should not be a fourth number to keep in step.

The obvious alternative is an array of references filled when the sync members are built. It would shorten the lookups further, but the argument fields are public and assignable, so an array would be a second copy of state that could go stale if a field were ever given another object. A switch that reads the field at the moment of the call cannot drift like that, and it allocates nothing per node. The extra lines are worth it.

I also considered having GetArgument return null for an unknown position and letting the callers test the result. That is subtly different from today. The present input switch returns Arg0 for index 0 even if the field happens to be null, and leaves the index alone. A null test would treat that as a miss and go on to reduce the index. So the callers test the range instead, and GetArgument is only asked for positions that exist.

That leaves the default branch of GetArgument, which neither lookup can reach while ArgumentCount and the cases agree. I let it throw ArgumentOutOfRangeException with the parameter name. If someone later raises the count and forgets the case, the first lookup of the new position fails loudly instead of returning null, which an input lookup would probably read as no such input.

The input lookup is the most delicate part, because it takes its index by reference and the leftover value is part of the result. Take a remaining index of 2: the present switch returns Arg2 and leaves 2, and the new range test accepts 2 and returns GetArgument(2), which is Arg2, again leaving 2. Take 7: today the default branch makes it 1 and returns null, and the new code subtracts ArgumentCount, also reaching 1 and null. The boundary value 6 becomes 0 both ways.

Negative indices deserve a look, since a plain upper bound would let them through to GetArgument and turn a null into an exception. Today an index of -1 falls into the default branch, becomes -7 and yields null. With the lower bound in the condition, -1 skips the argument branch and takes the same subtraction, so it still ends at -7 with null. I doubt a caller relies on it, but there is no reason to change it.

For sync members I keep the existing switch and its first five cases, which name inherited members that follow no pattern worth computing. Result becomes a case on ResultMember, and the default branch checks whether the index lies from FirstArgumentMember up to but not including ResultMember. Index 8 returns Arg3 today through its own case, and afterwards it becomes position 3 in GetArgument, which is Arg3 again. Index 11 still gives Result, while 12 and -1 still reach the same ArgumentOutOfRangeException without arguments.

There is one typing detail. GetArgument returns ISyncRef, because that is what the input lookup needs, whereas the member lookup returns ISyncMember. The present member cases already return these same fields as ISyncMember, so the objects do implement it, and an explicit cast between the two interfaces compiles whether or not one extends the other. A null field would pass through the cast as null, just as it does now.

The output side changes least. Index 0 still returns Result, and anything else is reduced and yields null. I only replace the decrement and the literal in NodeOutputCount with ResultCount, so the amount reported and the amount consumed come from one value. A remaining output index of 3 becomes 2 as before. I do not add a lookup method for a single result, because it would have one case and one caller.

The comments have to follow. The one on the input count can refer to the constant, the fall-through notes should speak of counts, and the slot comment should say which constants place the arguments while still giving the actual numbers and the warning that the order is fixed. That warning matters more now, because altering one constant moves several slots at once. The header also gains a sentence pointing to where the layout is kept. All the new members are private, so callers see no new surface.

A test should pin the numbering down with literal values instead of the new constants, otherwise it would move along with a mistake. It should check that slots 5 to 10 are the argument fields in order, that 11 is Result, and that 12 and -1 throw. It should also check that the last six inputs and the last output resolve to the same fields, going through whatever public lookup the base offers, which still has to be checked. Comparing by reference rather than by type is important, since two arguments could share a type and hide a swap.

@@ -3,6 +3,9 @@
  * InitializeSyncMembers builds the six argument references and the result output. The engine then
  * finds each by position, first through the base and then through this class. The held node is set
  * by Instantiate or AssociateInstanceInternal and cleared by ClearInstance.
+ *
+ * The order of the arguments is kept in GetArgument alone. The constants above it give the number of
+ * arguments and results and the sync member slots they take, and every lookup is derived from these.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,40 @@
 	public SyncRef<INodeObjectOutput<T5>> Arg5;
 
 	public NodeObjectOutput<TResult> Result;
+
+	// One for each of Arg0 to Arg5. GetArgument must have a case for every position below this.
+	private const int ArgumentCount = 6;
+
+	private const int ResultCount = 1;
+
+	// The sync member slot of Arg0, which is the first one after the base members.
+	private const int FirstArgumentMember = 5;
+
+	// The result takes the slot right after the last argument.
+	private const int ResultMember = FirstArgumentMember + ArgumentCount;
+
+	// Maps a position in the argument list to its reference. The field is read on every call, so the
+	// lookups always see the current one. Callers check the position against ArgumentCount first.
+	private ISyncRef GetArgument(int position)
+	{
+		switch (position)
+		{
+		case 0:
+			return Arg0;
+		case 1:
+			return Arg1;
+		case 2:
+			return Arg2;
+		case 3:
+			return Arg3;
+		case 4:
+			return Arg4;
+		case 5:
+			return Arg5;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+	}
 
 	// The global:: qualifier makes the name refer to the runtime node class in
 	// FrooxEngine.ProtoFlux.CoreNodes rather than to this one.
@@ -67,10 +104,10 @@
 		TypedNodeInstance = null;
 	}
 
-	// This is the base count plus one input for each of Arg0 to Arg5.
-	public override int NodeInputCount => base.NodeInputCount + 6;
+	// This is the base count plus one input for each argument.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
-	public override int NodeOutputCount => base.NodeOutputCount + 1;
+	public override int NodeOutputCount => base.NodeOutputCount + ResultCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -79,25 +116,14 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		default:
-			// Above Arg5 the index is reduced by 6, so a remaining 7 returns null and leaves 1.
-			index -= 6;
-			return null;
+			return GetArgument(index);
 		}
+		// Any other index is reduced by the argument count, so a remaining 7 returns null and
+		// leaves 1.
+		index -= ArgumentCount;
+		return null;
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -111,8 +137,8 @@
 		{
 			return Result;
 		}
-		// Any index other than 0 is reduced by one and yields null.
-		index--;
+		// Any index other than 0 is reduced by the result count and yields null.
+		index -= ResultCount;
 		return null;
 	}
 
@@ -132,8 +158,9 @@
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Slots 0 to 4 are the base members, 5 to 10 are Arg0 to Arg5 and 11 is Result. This order
-		// must stay fixed, since each slot is addressed by its number.
+		// Slots 0 to 4 are the base members. FirstArgumentMember and ResultMember put Arg0 to Arg5
+		// at 5 to 10 and Result at 11. This order must stay fixed, since each slot is addressed by
+		// its number.
 		switch (index)
 		{
 		case 0:
@@ -146,21 +173,13 @@
 			return Next;
 		case 4:
 			return Method;
-		case 5:
-			return Arg0;
-		case 6:
-			return Arg1;
-		case 7:
-			return Arg2;
-		case 8:
-			return Arg3;
-		case 9:
-			return Arg4;
-		case 10:
-			return Arg5;
-		case 11:
+		case ResultMember:
 			return Result;
 		default:
+			if (index >= FirstArgumentMember && index < ResultMember)
+			{
+				return (ISyncMember)GetArgument(index - FirstArgumentMember);
+			}
 			throw new ArgumentOutOfRangeException();
 		}
 	}
